A gml:LineString whose vertices are given as single pos elements yields no segments today, because only posList is read. The curve comes out empty although the input holds valid coordinates. Such a line should give the same chain of segments as the equivalent posList, in the same point order, so that geometry is not lost. Lines that use posList must read as before.

The class turns a gml:LineString into a chain of FM_NAS_Linie segments, but AnalyseXML only knows the posList element. The header comment says so openly: unlike gml_LineStringSegment, single pos elements are not read. GML allows either form for a line string, so a file that writes its vertices one by one is legitimate input, and here its coordinates never reach _LineStrings. gml_curveMember builds this class straight from the reader, so such a curve member ends up with an empty line and nothing in this class says why.

The difficulty is that one pos holds one point, while a segment needs two. AnalyseXML handles one element at a time, so something has to survive between calls. The scratch fields RECHTS_End and HOCH_End already do: they keep the last parsed values. For each pos I move the End values into the Begin values, parse the new point into End, and add a segment from Begin to End. The first point has no predecessor, and the zeros the fields start with cannot be told apart from a real point at (0,0), so a small boolean field records whether a pos has been read. Collecting all points and building the chain afterwards would need an extra step once reading has finished, which is more machinery than this deserves.

With pos values 0 0, 4 0 and 4 3, the present code adds no segment at all. With the new branch the first element only stores (0,0), the second adds (0,0)-(4,0), and the third adds (4,0)-(4,3). That is the chain that a posList of 0 0 4 0 4 3 stands for. A lone pos of 5 5 still gives no segment, since there is nothing to connect it to.

Each segment gets its own NortaZa objects for start and end, even where two neighbours meet in the same point. Sharing one object would be risky if a segment is ever shifted in place, because the common point could then move twice. A third value in a pos is ignored, as only the first two tokens are used. A pos with fewer than two tokens fails on the array index; I prefer that to silently dropping a vertex and bending the line. I do not try to join a posList and pos elements inside one line string, because GML offers them as alternatives.

The header comment and the summary on the scratch fields both become untrue and have to follow. A test should pin the three-point example against its posList twin, the single-point case, and a line that begins at a point other than the origin, so that no false segment from (0,0) creeps in. It should also place pos elements directly after one another without whitespace: ReadElementContentAsString moves past the end tag, and the base node loop probably copes with that, but this still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Reads a gml:LineString with a posList into a chain of FM_NAS_Linie segments and hands the points
- * on to a SimpleGeometryList, to a polygon, as a bounding box or as XML. Unlike
- * gml_LineStringSegment it reads only posList, not single pos elements. ReadAttributes hands the
+ * Reads a gml:LineString with a posList or with single pos elements into a chain of FM_NAS_Linie
+ * segments and hands the points on to a SimpleGeometryList, to a polygon, as a bounding box or as
+ * XML. Like gml_LineStringSegment it reads both forms. ReadAttributes hands the
  * element's attributes to ReadAttributes_id_srsName of the gml_ base, and Write_XML writes them
  * again through WriteXml_id_crs. The constructor creates the segment list before calling
  * ReadXmlNodes, which lets AnalyseXML add to it.
@@ -53,16 +53,40 @@
         }
 
         /// <summary>
-        /// Scratch fields for the posList loop; after reading, only the last parsed values remain
-        /// in them.
+        /// Scratch fields for the pos and posList cases; after reading, only the last parsed values
+        /// remain in them. From one pos element to the next, RECHTS_End and HOCH_End hold the
+        /// previous point.
         /// </summary>
         double RECHTS_Begin, HOCH_Begin, RECHTS_End, HOCH_End;
         FM_NAS_Linie Linie;
 
+        /// <summary>
+        /// True once a pos element has been read, so that the next one completes a segment.
+        /// </summary>
+        bool posGelesen;
+
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
             {
+
+                case "pos":
+                    // One point per element: the first one only starts the chain, every further
+                    // one adds the segment from the previous point.
+                    string[] posString = gml_.getPosTokens(xmlR.ReadElementContentAsString());
+                    RECHTS_Begin = RECHTS_End;
+                    HOCH_Begin = HOCH_End;
+                    RECHTS_End = gml_.RVal(posString[0]);
+                    HOCH_End = gml_.RVal(posString[1]);
+                    if (posGelesen)
+                    {
+                        Linie = new FM_NAS_Linie();
+                        Linie.StartPunkt = new NortaZa(RECHTS_Begin, HOCH_Begin);
+                        Linie.EndPunkt = new NortaZa(RECHTS_End, HOCH_End);
+                        _LineStrings.Add(Linie);
+                    }
+                    posGelesen = true;
+                    break;
 
                 case "posList":
                     // Aus der XmlReader-Datei gélesene Weiteinformation....
